When a channel strip is given a different input model, its comp and clip lamps keep the colours left by the previous one until the new model's state next changes. The lamps should match the assigned model straight away, so nobody reads a false clip or compressor indication.

When a model is assigned, the strip loads the gain slider, meter range and level, gain text and invert toggle from it, but nothing there touches bor_comp or bor_clip. The only code here that colours those lamps sits in CompState_PropertyChanged and Clip_PropertyChanged, so a lamp moves only once the model reports a change. A value the model already holds on assignment never reaches the lamp. The configuration view keeps four of these strips in a list, so they are probably reused as the user moves between devices.

Take an outgoing model whose Clip is 1, which leaves bor_clip red, and an incoming model whose Clip is 0. At present the lamp stays red, and if the new channel never clips it may stay red indefinitely. With the lamps painted during the load, it goes to #f0f0f5 at once. The opposite case matters as much: if the incoming CompState is already 1, the comp lamp now stays neutral until another change arrives, whereas it should be yellow immediately.

I want the colour rule for each lamp in one place, used both by its change handler and by the load. Calling the existing handlers from the setter with null arguments would also work, but it passes off a plain refresh as an event. Copying the two conditional expressions into the setter would leave two versions of each rule to keep in step. Two small private methods avoid both problems, and the handlers keep their signatures. Right after the meter value is loaded is a natural spot, since the lamps are display-only indicators like the meter and write nothing back to the model.

The colours and the zero test stay the same, so later changes look as they do today. A first assignment with both states at 0 now paints the neutral brush explicitly; I still have to check that this matches the initial background in the markup. A test should swap a model with both states non-zero for one with both at 0, then swap back, and check both backgrounds after each assignment without raising any change.

@@ -247,6 +247,10 @@
                     pro_level.Maximum = _InputViewData.MeterValue.max;
                     pro_level.Minimum = _InputViewData.MeterValue.min;
                     pro_level.Value = _InputViewData.MeterValue.Value;
+                    // The lamps are painted here as well, so they do not keep the colours of the
+                    // previous model until the next state change.
+                    UpdateCompLamp();
+                    UpdateClipLamp();
 
                     txt_gain.Text = AddDeviceParameter.GetStringFarmat(Convert.ToInt32(_InputViewData.ChanGain.Value), 1, 0);
                     chk_invert.IsChecked = _InputViewData.Invert.Value;
@@ -265,12 +269,22 @@
 
         private void CompState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateCompLamp();
+        }
+
+        private void Clip_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateClipLamp();
+        }
+
+        private void UpdateCompLamp()
+        {
             // A CompState of 0 gives the neutral background; any other value turns the lamp
-            // yellow. A new brush is built on each change.
+            // yellow. A new brush is built on each call.
             bor_comp.Background = InputViewData.CompState.Value == 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0f0f5")) : Brushes.Yellow;
         }
 
-        private void Clip_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void UpdateClipLamp()
         {
             // A Clip of 0 gives the neutral background; any other value turns the lamp red.
             bor_clip.Background = InputViewData.Clip.Value == 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0f0f5")) : Brushes.Red;
